In the front end and the credits scene, a screen or dialog can only be dismissed by tapping its on-screen Back, Cancel or Close button. Pressing the Android back key, or Escape on a desktop, does not trigger any of them, though players expect it to. We want that key to do exactly what tapping the dismiss button of the topmost open panel would do. One press must dismiss one thing only, even when panels overlap. When nothing can be dismissed, the key should do nothing, and tapping the buttons must work as it does now.

Today every dismiss action is tied to a click. On the job-code panel, Button_Skip is built with the label Back and calls CancelToLoggedInButtonClicked. In the credits scene, Button_Cancel calls CancelButtonClicked. In the code upsell, the Yes button closes the dialog and then calls JobCodeButtonClicked. Nothing in these lines connects a key to any of this, so a player who presses the back key gets no response from the buttons. Unity reports the Android back key as KeyCode.Escape, so one check covers both phone and keyboard.

The first idea is a small component on each Back button that invokes its own onClick when Escape goes down. I reject it because each one decides alone. If the code upsell is open over the job-code panel, both buttons are active, both components see the same key press, and one press runs two handlers. The decision needs a single owner that sees all the panels, and the Canvas is the natural one, since every panel hangs off it. So I put one BackKey component on the Canvas, in Build and in Credits.

When the key goes down, BackKey asks for the Button components below the Canvas and walks the result from the end. GetComponentsInChildren returns them depth first in sibling order, and later siblings draw over earlier ones, so the last match is the one a player sees on top. The first button that has a dismiss name and can be pressed gets its onClick invoked, and the method returns. Invoking onClick, rather than calling a controller method, means the key runs the listeners that a tap runs, in the same order, and BackKey needs to know nothing about either controller.

I look the buttons up at the moment of the press instead of storing them while the scene is built. The search without the inactive flag skips everything under an inactive panel, so the answer follows whatever is open at that moment. The cost is one hierarchy walk per key press, not per frame. The IsActive and IsInteractable checks are there so that a button that a tap could not trigger is not triggered by the key either.

The match is by name: Button_Cancel, Button_Skip and Button_Close. Button_Skip reads as something else although its label is Back, so I leave a comment beside it saying that the key depends on the name. Otherwise a later rename would quietly break the key on that panel. The names stand once, inside BackKey, so both scenes share the same rule.

Take the code upsell open with the job-code panel still active beneath it, and Escape pressed. Under the present lines no button handler runs. Under the new ones the walk starts at Button_YesGoToCode, passes it because its name is not in the list, reaches the upsell's Button_Cancel and invokes it; Button_Skip is never reached and JobCodeButtonClicked does not run. In the credits scene, the same press goes from no effect to CancelButtonClicked. If no dismiss button is active, the loop ends and nothing happens.

Some things still have to be checked. The controllers probably hide panels by deactivating them; if one is only moved off screen, its button would still count as open. If a controller already listens for Escape itself, the action would run twice. The project also has to accept the legacy Input class. BackKey can be a nested class because these scenes are evidently put together at run time: the handlers are attached with AddListener, which is not saved into a scene asset. The credits builder serves Credits, CombinedCredits and 000_05_Credits, so all three gain the key, as do both scene names that use Build.

A test should simulate Escape, or call the same walk, with two dismissible panels active and assert that only the later one's handler runs, once. It should also cover a panel that is inactive, a dismiss button set non-interactable, and a Canvas with no dismiss button active, where no handler may run. Finally, clicking Button_Skip and the credits Button_Cancel should still call their handlers once each.

@@ -80,6 +80,8 @@
         Transform jobCode = Kit.Panel("Panel_JobCode", canvas);
         // Back on this panel, on Credits and on Other games calls CancelToLoggedInButtonClicked,
         // while EndGame and RegisterUpsell use BackButtonPressed.
+        // BackKey finds dismiss buttons by name, so renaming Button_Skip here means updating its
+        // list as well.
         Kit.Button("Button_Skip", jobCode, c.CancelToLoggedInButtonClicked, "Back");
         Transform jobCodeContent = Content(jobCode);
         // The lambda discards the new text, so UpdateJobCodeLabel runs on every change without
@@ -150,6 +152,10 @@
         // closes.
         Button yes = Kit.Button("Button_YesGoToCode", codeUpsellContent, c.CloseSelbelorCodeUpsell, "Yes");
         yes.onClick.AddListener(c.JobCodeButtonClicked);
+
+        // One component on the Canvas serves every panel, so a single key press can only dismiss
+        // the topmost one.
+        canvas.gameObject.AddComponent<BackKey>();
     }
 
     public static void GameTips()
@@ -177,7 +183,9 @@
     {
         Kit.FrontEndBasics();
         Controller_CreditsScreen c = Kit.Obj("Controller").AddComponent<Controller_CreditsScreen>();
-        Transform credits = Kit.Panel("Panel_Credits", Kit.Canvas());
+        Transform canvas = Kit.Canvas();
+        canvas.gameObject.AddComponent<BackKey>();
+        Transform credits = Kit.Panel("Panel_Credits", canvas);
         Kit.Button("Button_Cancel", credits, c.CancelButtonClicked, "Back");
         Texts(Content(credits), "Text_Title1", "Text_Title2", "Text_Title3");
     }
@@ -243,4 +251,34 @@
         button.onClick.AddListener(onClick);
         Kit.Text("Text_Detail", button.transform, "");
     }
+
+    /// <summary>
+    /// Sits on the Canvas and lets the device back key press the dismiss button of the topmost
+    /// open panel. It invokes the button's own onClick, so the key does what a tap does.
+    /// </summary>
+    private sealed class BackKey : MonoBehaviour
+    {
+        private static readonly string[] DismissButtons = { "Button_Cancel", "Button_Skip", "Button_Close" };
+
+        private void Update()
+        {
+            // Unity reports the Android back key as Escape.
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // Buttons under inactive panels are not returned. Later siblings draw on top, so the
+            // search runs from the end and stops at the first match.
+            Button[] buttons = GetComponentsInChildren<Button>();
+            for (int i = buttons.Length - 1; i >= 0; i--)
+            {
+                Button button = buttons[i];
+                if (System.Array.IndexOf(DismissButtons, button.name) >= 0 && button.IsActive() && button.IsInteractable())
+                {
+                    button.onClick.Invoke();
+                    return;
+                }
+            }
+        }
+    }
 }
